The pair-MAC datagram only exposes its two addresses as raw six-byte arrays. Anything that shows a pairing to a person, writes it to a log, or takes it from configuration has to turn bytes into text and back on its own, and each caller can end up with a slightly different format. The datagram should be able to give both addresses in the usual colon-separated hex form and accept them in that form (colons or dashes, either case). Malformed text must be rejected clearly rather than producing a half-filled address. The 13-byte wire layout must not change.

The class does two things today. StreamDatagram writes a type byte followed by OriginMACAddress and then PairedMACAddress. Compile checks that the input is at least 13 bytes with 244 at index 0, then copies bytes 1 to 6 and 7 to 12 into the two existing arrays. Both addresses are public byte arrays of length six, and nothing in the class knows what a MAC address looks like as text. That is the gap. A pairing is something people read and type, and every caller that wants "00:1A:2B:3C:4D:5E" has to write its own loop. One caller will emit lower case, another dashes, and another will drop leading zeros.

I want the text handling to live next to the byte layout, in this class. That way the datagram is the single authority on the six-byte shape. I will add a static formatter and a static try-parser for any six-byte address. On top of those I will add two string properties, OriginMACText and PairedMACText, and a constructor that takes both addresses as strings. The existing byte properties stay exactly as they are. StreamDatagram and Compile are not touched, so the wire format and the 244 check are unchanged.

Formatting produces two upper-case hex digits per byte with the invariant culture, joined by colons. System.Linq is already imported, so a Select inside string.Join is enough. If the array is null or not exactly six bytes, the formatter throws an ArgumentException. That can happen if a caller assigns some other array to OriginMACAddress. I prefer that over silently printing a short or long address. Parsing trims the input and splits it on ':' or '-'. It requires exactly six parts of exactly two characters each, and it parses each part with NumberStyles.AllowHexSpecifier. I pick that style deliberately over HexNumber, because HexNumber also allows leading and trailing white space, and then a part like " A" would pass the two-character check. The parsed bytes go into a fresh array, and the out parameter is only set once every part has succeeded. A bad string therefore never leaves a partly written address behind.

The string setters throw a FormatException when parsing fails, with a message that shows the expected shape. A private helper holds that shared throw so the two setters stay one line each. The setters replace the array rather than copying into it. That differs from Compile, which copies into the existing arrays, but it is harmless here: the new array is exactly six bytes, and Compile will still copy into whatever array is current afterwards.

Adding a constructor with parameters would remove the implicit parameterless one. Any code that does new CLPairMacDatagram() and then calls Compile would stop compiling. So I have to add an explicit empty constructor alongside the string one. The field initialisers still run for both, so both arrays start as six zero bytes as before.

Here are two concrete cases. With OriginMACAddress holding 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, the code today offers no text form at all. Afterwards OriginMACText returns "00:1A:2B:3C:4D:5E". Going the other way, setting PairedMACText to "00-1a-2b-3c-4d-5e" stores those same six bytes, and StreamDatagram then writes them at indices 7 to 12. The string "00:1A:2B:3C:4D" has five parts, so TryParseMACAddress returns false with a null out value, and the setter throws. "00:1A:2B:3C:4D:5G" fails on the last part because G is not a hex digit.

The header comment describes the class as only writing and reading the two byte properties. I will extend it to mention the text form so it stays accurate. The file needs System.Globalization for CultureInfo and NumberStyles, and I add that import.

A test should check that formatting and parsing round-trip, including lower-case input and dash separators. It should check that five or seven parts, a three-character part, a non-hex digit and null all give false from the try-parser and a FormatException from the setters. It should check that the getter throws when the byte property holds a five-byte array. Finally, it should confirm that a datagram built from strings streams the same 13 bytes as one filled byte by byte, and that Compile on that output restores the same text.

@@ -2,8 +2,11 @@
  * Writes two six-byte MAC addresses into a 13-byte datagram that starts with a type byte, and
  * reads such a datagram back into the same two properties. StreamDatagram writes the origin
  * address first and the paired address second, and Compile reads them from those same positions.
+ * Both addresses can also be read and set as text in the form 00:1A:2B:3C:4D:5E (colons or
+ * dashes, either case).
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +14,16 @@
 {
     public class CLPairMacDatagram : CLDDatagramInterface
     {
+        public CLPairMacDatagram()
+        {
+        }
+
+        public CLPairMacDatagram(string origin_mac, string paired_mac)
+        {
+            OriginMACText = origin_mac;
+            PairedMACText = paired_mac;
+        }
+
         public byte[] StreamDatagram()
         {
             List<byte> send_bytes = new List<byte>();
@@ -66,7 +79,62 @@
             return false;
         }
 
+        public static string FormatMACAddress(byte[] mac)
+        {
+            if(mac == null || mac.Length != 6)
+            {
+                throw new ArgumentException("A MAC address must be exactly 6 bytes.", nameof(mac));
+            }
+            return string.Join(":", mac.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
+        }
+
+        public static bool TryParseMACAddress(string text, out byte[] mac)
+        {
+            mac = null;
+            if(text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split(':', '-');
+            if(parts.Length != 6)
+            {
+                return false;
+            }
+            byte[] result = new byte[6];
+            for(int i = 0; i < 6; i++)
+            {
+                if(parts[i].Length != 2 || !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+            mac = result;
+            return true;
+        }
+
+        private static byte[] ParseMACOrThrow(string text)
+        {
+            byte[] mac;
+            if(!TryParseMACAddress(text, out mac))
+            {
+                throw new FormatException("'" + text + "' is not a MAC address of the form 00:1A:2B:3C:4D:5E.");
+            }
+            return mac;
+        }
+
         public byte[] OriginMACAddress { get; set; } = new byte[6];
         public byte[] PairedMACAddress { get; set; } = new byte[6];
+
+        public string OriginMACText
+        {
+            get { return FormatMACAddress(OriginMACAddress); }
+            set { OriginMACAddress = ParseMACOrThrow(value); }
+        }
+
+        public string PairedMACText
+        {
+            get { return FormatMACAddress(PairedMACAddress); }
+            set { PairedMACAddress = ParseMACOrThrow(value); }
+        }
     }
 }
